The export side of the exchange repeats itself. Export builds the same sorted file query twice, once for waiting archives and once for XML. ExportRun and ExportImgRun are the same loop apart from the step and the pause. ExportImg asks the search result twice whether each file is known, with opposite conditions. Each query also passes the enumerated paths through Path.Combine with the folder again, which doubles the folder when exchangeDirectory is relative. I want each piece written once, with every result, order, penalty and pause kept as it is, and a relative exchange directory handled correctly.

Export runs in two phases. Each phase calls Directory.EnumerateFiles on exportFolder, maps every result through Path.Combine(exportFolder, file), orders by GetIntNameWithoutExtension and takes a fixed number: ten "*.zip" in the first phase, fifty "*.xml" in the second. The two chains differ only in the pattern and the count, and they are even indented differently. Having two copies means a fix to one, such as changing the sort, can easily miss the other.

The Path.Combine step is not only redundant. It is also wrong in one case. EnumerateFiles already returns each name joined to the folder it was given. When exchangeDirectory is absolute, for example "/srv/agora", the enumerated path is rooted, so Path.Combine simply returns it and nothing goes wrong. When the setting is relative, for example "data", the folder is "data/export". A waiting archive comes back as "data/export/3.zip", and Path.Combine turns it into "data/export/data/export/3.zip". client.Post then receives a path that does not exist. In the XML phase, File.ReadAllBytes would probably throw partway through building the archive, and ExportRun would log that message. With the shared query, the paths pass through as enumerated, so "data/export/3.zip" stays "data/export/3.zip". For absolute settings the result is identical to today.

I am giving the query its own private method that takes the search pattern and the count and works on exportFolder. It orders by GetIntNameWithoutExtension exactly as now, so "10.zip" still follows "9.zip", and non-numeric names still sort last because they map to int.MaxValue. Take still runs after the ordering. It returns a string array, which suits both callers: files is declared String[], and filesXml is used through Length and foreach. I considered keeping the lambda style inline and only dropping the Select. That would still leave two long chains to keep in step, so a named method is cleaner.

In ExportImg, filesOK is a deferred Where over files. It calls listProductImages.Select(obj => obj.uuid).Contains(...) for every file, and the comment says so openly. The penalty loop then runs the same expression with a negation, and filesOK is evaluated twice, once for filesArr and once for the move loop. I want to collect the uuids into a HashSet once, split off the known files into an array once, and penalise whatever in files is not in that array. HashSet<string> uses the same default ordinal string equality that List.Contains uses on these strings, and it tolerates a null uuid, so membership answers do not change.

For the penalty side I use files.Except(filesOK). FileInfo does not override Equals, so Except compares references. Every element of filesOK is one of the FileInfo objects from files, and files holds distinct objects, so Except yields exactly the files that are not known. It yields them in their original order, which keeps the order of the "на штраф" log lines and of penaltyImgArr. Take a pass with A12.png and B7.jpg where the search returns one uuid, "A12". Today filesOK yields A12.png and the loop penalises B7.jpg. Under the new lines filesOK is the array [A12.png] and Except yields B7.jpg, so the result is the same. The comment that describes the deferred query becomes false and has to be rewritten to say the known list is fixed at that point.

Materialising filesOK matters in one more way. Between the post and the move loop, the deferred query would have re-run against the same files array and the same list, so the answers were stable anyway. Still, an array makes it plain that the files moved are exactly the files posted. Nothing else in ExportImg changes. The filtering before Take(5), the empty-list reset of penaltyImgArr, and the move-or-delete into imgCompleteFolder all stay as they are.

ExportRun and ExportImgRun are the same infinite loop. Each calls CheckExchangeCatalog, runs a step, logs any exception's message with Log.Add and sleeps. The only differences are the step and the pause: timeOut in one, a fixed 10000 in the other. I am moving the loop into a private method that takes the step as an Action and the pause as a Func<int>. A plain int would be simpler, but timeOut is a public field that ExportRun reads anew on every pass. Passing its value once would fix it at start-up, which would be a quiet change in behaviour. With () => timeOut, a changed field still takes effect at the next wait, and ExportImgRun passes () => 10000.

Both public methods keep their names and their void, parameterless signatures. The service builds threads from exchange.ExportRun and exchange.ExportImgRun, so those method groups must still bind to ThreadStart, and they do. Their doc comments stay true. ExportRun still never returns, logs and waits timeOut milliseconds, and ExportImgRun still waits ten seconds. Action and Func come from System, which is already imported, and HashSet from System.Collections.Generic, which is also already there.

A few edge cases are worth noting. An empty export folder gives an empty array, so the phase-one if and the phase-two Length check behave as now. A failed post in phase one still returns early. If SearchImageJson returns OK with a null list, today the Select in the penalty loop's condition throws when that loop starts, before filesOK is ever evaluated. Under the new lines the HashSet constructor throws just before that loop, so again no file is penalised. Either way the exception reaches the run loop's catch, so the outcome is unchanged.

A test should configure a relative exchange directory, leave a numbered zip in export/, and check that Export posts and moves it into complete/export. Today that path fails. The existing checks on 7.zip, CountExport, penaltyImgArr holding "other.png" and p1.png landing in complete/img should keep passing unchanged. One more case is worth pinning: a mix of known and unknown images, asserting that penaltyImgArr keeps the enumeration order.

@@ -106,10 +106,7 @@
         {
             // Archives left from earlier passes whose post failed, ten at most, sorted numerically
             // so "10.zip" follows "9.zip".
-            String[] files = Directory.EnumerateFiles(exportFolder, "*.zip")
-                                                        .Select(file => Path.Combine(exportFolder, file))
-                                                        .OrderBy(file => GetIntNameWithoutExtension(file))
-                                                        .Take(10).ToArray();
+            String[] files = GetExportFilesInOrder("*.zip", 10);
             if (files.Length > 0)
             {
                 foreach (string file in files)
@@ -137,10 +134,7 @@
                 }
             }
             // The second phase takes up to 50 XML files in numeric name order.
-            var filesXml = Directory.EnumerateFiles(exportFolder, "*.xml")
-                                                      .Select(file => Path.Combine(exportFolder, file))
-                                                      .OrderBy(file => GetIntNameWithoutExtension(file))
-                                                      .Take(50).ToArray();
+            var filesXml = GetExportFilesInOrder("*.xml", 50);
             if (filesXml.Length > 0)
             {
                 // Advances the counter until the name is free in both folders. Counter 4 with
@@ -181,6 +175,18 @@
         }
 
         /// <summary>
+        /// Files in export/ matching searchPattern, at most count of them, sorted by their numeric
+        /// name so "10.zip" follows "9.zip". The paths are kept as EnumerateFiles gives them, which
+        /// already include the folder, so a relative exchange directory works too.
+        /// </summary>
+        private string[] GetExportFilesInOrder(string searchPattern, int count)
+        {
+            return Directory.EnumerateFiles(exportFolder, searchPattern)
+                            .OrderBy(file => GetIntNameWithoutExtension(file))
+                            .Take(count).ToArray();
+        }
+
+        /// <summary>
         /// Sends at most five non-empty images per pass. Only names the service's search returns
         /// are posted. The others are penalised and skipped until a pass finds nothing eligible.
         /// </summary>
@@ -213,12 +219,14 @@
 
                 if (statusCode == HttpStatusCode.OK)
                 {
-                    // This query is deferred and is evaluated again at each later use. A file
-                    // counts as known when a returned uuid equals its name without extension.
-                    var filesOK = files.Where(file => listProductImages.Select(obj => obj.uuid).Contains(Path.GetFileNameWithoutExtension(file.Name)));
+                    // A file counts as known when a returned uuid equals its name without
+                    // extension. The uuids are collected once and the known files fixed here, so
+                    // the same files are posted and then moved.
+                    var knownUuids = new HashSet<string>(listProductImages.Select(obj => obj.uuid));
+                    var filesOK = files.Where(file => knownUuids.Contains(Path.GetFileNameWithoutExtension(file.Name))).ToArray();
                     // Unknown files are penalised by their full name. If the search itself fails,
                     // nothing is penalised and the same files are tried next pass.
-                    foreach (var file in files.Where(file => !listProductImages.Select(obj => obj.uuid).Contains(Path.GetFileNameWithoutExtension(file.Name))))
+                    foreach (var file in files.Except(filesOK))
                     {
                         Log.Add($"на штраф {file.Name}");
                         penaltyImgArr.Add(file.Name);
@@ -262,38 +270,36 @@
         /// </summary>
         public void ExportRun()
         {
+            RunLoop(Export, () => timeOut);
+        }
+
+        /// <summary>
+        /// Same loop for images, with a fixed 10-second pause instead of timeOut.
+        /// </summary>
+        public void ExportImgRun()
+        {
+            RunLoop(ExportImg, () => 10000);
+        }
+
+        /// <summary>
+        /// Shared body of ExportRun and ExportImgRun. Each pass checks the folders and runs step,
+        /// and an exception is logged by its message before the loop goes on. The pause is read
+        /// after every pass, so a changed timeOut applies to the next wait.
+        /// </summary>
+        private void RunLoop(Action step, Func<int> pause)
+        {
             while (true)
             {
                 try
                 {
                     CheckExchangeCatalog();
-                    Export();
+                    step();
                 }
                 catch (Exception err)
                 {
                     Log.Add(err.Message);
                 }
-                Thread.Sleep(timeOut);
-            }
-        }
-
-        /// <summary>
-        /// Same loop for images, with a fixed 10-second pause instead of timeOut.
-        /// </summary>
-        public void ExportImgRun()
-        {
-            while (true)
-            {
-                try
-                {
-                    CheckExchangeCatalog();
-                    ExportImg();
-                }
-                catch (Exception err)
-                {
-                    Log.Add(err.Message);
-                }
-                Thread.Sleep(10000);
+                Thread.Sleep(pause());
             }
         }
 
